SafeNCryptKeyHandle and SafeNCryptProviderHandle each carry their own copy of the same validity test and release logic, and only the key handle explains why a handle of -1 counts as valid. A later fix to one could easily miss the other. Have that behaviour stated and explained once for both, while they stay distinct types and behave exactly as today.

SafeNCryptKeyHandle and SafeNCryptProviderHandle both derive directly from SafeHandleZeroOrMinusOneIsInvalid, both pass true to its constructor, and both override IsInvalid to return handle == IntPtr.Zero. The provider handle's ReleaseHandle calls NCryptNative.FreeObject and compares the status with 0, which is the same rule that the comment on the key handle's release states. Nothing in either class is specific to a key or to a provider except the class name. The IsInvalid override is the risky part to duplicate, because it deliberately departs from the framework class, and the provider copy has no comment saying so. Someone tidying that copy could delete the override as redundant and change which handles get released.

I want an abstract class, SafeNCryptHandle, that holds the constructor, the IsInvalid override and the release logic, with the two existing classes as empty sealed subclasses. Merging everything into a single concrete handle class would remove even more, but then the compiler could no longer tell a provider handle from a key handle when one is passed to a native call. Keeping two sealed types preserves that check and leaves both names usable as they are. I also keep SafeHandleZeroOrMinusOneIsInvalid as the ancestor instead of moving to plain SafeHandle, so any code that treats these handles as that type still compiles.

Two values show that behaviour holds. For a provider handle of -1, the present override compares -1 with IntPtr.Zero and returns false, so the handle is valid and would be released; the inherited override makes the same comparison and also returns false. Had I dropped the override and relied on the framework class, the result would be true and the handle would never be freed. For a handle of 0, IsInvalid is true both before and after, so no release is attempted.

Construction needs some care. The interop marshaller creates the concrete handle type itself when a native call returns a handle through an out parameter, so each sealed class needs a parameterless constructor. With no constructor declared, the compiler supplies a public one that calls the protected base constructor, which still passes true for ownership. I make the abstract class public, since a nested class cannot derive from a less accessible one, and it carries SecurityCritical like the two subclasses. The IsInvalid comment says "the base class", which becomes ambiguous with an extra level in the hierarchy, so it should name SafeHandleZeroOrMinusOneIsInvalid instead.

A test can pin this down without a real key. It should construct both handle types with no arguments and check that IsInvalid is true for each, since a new handle starts at zero. On Windows, opening a storage provider and disposing the returned handle would also exercise the marshaller's construction and the shared release path.

@@ -25,16 +25,20 @@
             }
         }
 
+        /// <summary>
+        /// Common base of the CNG handle classes. Keys and providers keep their own subclasses so
+        /// that one cannot be passed to a native call in place of the other.
+        /// </summary>
         [SecurityCritical]
-        public sealed class SafeNCryptKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+        public abstract class SafeNCryptHandle : SafeHandleZeroOrMinusOneIsInvalid
         {
-            public SafeNCryptKeyHandle() : base(true)
+            protected SafeNCryptHandle() : base(true)
             {
             }
 
             /// <summary>
-            /// Only a zero handle counts as invalid here, so unlike the base class a handle of -1
-            /// would still be released.
+            /// Only a zero handle counts as invalid here, so unlike in
+            /// SafeHandleZeroOrMinusOneIsInvalid a handle of -1 would still be released.
             /// </summary>
             public override bool IsInvalid
             {
@@ -45,7 +49,8 @@
             }
 
             /// <summary>
-            /// Release succeeds only when NCryptFreeObject returns status 0.
+            /// Key and provider handles are both freed by NCryptFreeObject, and release succeeds
+            /// only when it returns status 0.
             /// </summary>
             protected override bool ReleaseHandle()
             {
@@ -54,24 +59,13 @@
         }
 
         [SecurityCritical]
-        public sealed class SafeNCryptProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
+        public sealed class SafeNCryptKeyHandle : SafeNCryptHandle
         {
-            public SafeNCryptProviderHandle() : base(true)
-            {
-            }
+        }
 
-            public override bool IsInvalid
-            {
-                get
-                {
-                    return (handle == IntPtr.Zero);
-                }
-            }
-
-            protected override bool ReleaseHandle()
-            {
-                return (NCryptNative.FreeObject(this.handle) == 0);
-            }
+        [SecurityCritical]
+        public sealed class SafeNCryptProviderHandle : SafeNCryptHandle
+        {
         }
 
         /// <summary>
